Pressing "change" on the food screen often brings back a dish that was just shown, sometimes the very same one again. Every roll is an independent pick from the 56 foods. Across a run of clicks, a good share of what the user sees are repeats, while other dishes never appear. The wish is that, by default, each roll shows a dish not yet seen, until every dish has had its turn, and that a new cycle never opens with the dish already on screen. Designers should still be able to switch back to fully independent rolls from the Inspector.

Today, whenever `run` is true, `Update` sets `NumberFromRandom` with `Random.Range(0, 56)`. It restores the six saved positions, assigns the sprite and the name for that index, and starts the reveal coroutine. A click on `Btn_Change` calls `Button_Check(false)`, which sets `run` back to true, so the next frame rolls again. Each roll knows nothing about earlier rolls. The integer overload of `Random.Range` has an exclusive upper bound, so every index from 0 to 55 is equally likely every time, including the one already on screen.

In practice this means a change click repeats the current dish with probability 1/56. It also means that over a run of clicks the picks clump. After 56 independent rolls, the expected number of distinct dishes is 56 × (1 − (55/56)^56). That is roughly 35, so roughly a third of what the user sees is a repeat and about twenty dishes are never shown at all. For a screen that exists to suggest something to eat, "change" handing back something already dismissed is the real weakness here.

The fix I want is a shuffle bag. I build an order holding every food number once, shuffle it, and deal from the front. When it runs out I shuffle a fresh order. Within one cycle, nothing repeats and every dish appears exactly once. There is one seam between cycles: the first number of a new order could equal the last number of the old one. That would put the same dish on screen twice in a row, which is exactly what the user is trying to escape. So after shuffling a new order, if its first place holds the dish currently shown, I swap that entry with a random other place in the order.

The code suggests a simpler alternative: reroll in a loop while the result equals `NumberFromRandom`. That only prevents back-to-back repeats. It does nothing about the clumping over a longer run, which is the larger part of the complaint. Another alternative is a set of already-shown numbers with rejection sampling. That gets slow and awkward near the end of a cycle, when almost every number is rejected. A shuffled array dealt in order costs one pass per cycle and a single read per roll, so it is the cleanest fit.

The literal 56 appears in the roll, and the comment next to it states that `FoodPicture` and `FoodName` each need at least 56 entries. The shuffle needs the same count to size its order. Rather than repeat the literal in a second place, I introduce a private constant `FoodCount = 56` with a doc comment that carries the "each array needs at least this many entries" requirement. I rewrite the comment in `Update` to refer to it. I deliberately do not switch to reading the array lengths. The program loads 56 names from a data file, and a test asserts exactly that count and that the index stays within 0 to 55. Keeping the bound fixed at 56 preserves that exactly.

The option is a public bool, `NoRepeatUntilAllShown`, defaulting to true so the better behaviour is what users get without any scene change. Since it is public on a MonoBehaviour, Unity shows it in the Inspector, and a designer who prefers fully independent rolls can untick it. When it is off, the new helper returns `Random.Range(0, FoodCount)`, which is the old roll exactly.

The dealing state is two private fields: `FoodOrder`, an int array, and `FoodOrderNext`, the position of the next entry to deal. `NextFoodNumber` checks whether the order is missing or exhausted (`FoodOrderNext >= FoodOrder.Length`). If so, it calls `ShuffleFoodOrder`. It then returns the entry at `FoodOrderNext` and advances the position. The array is created lazily on the first deal, so nothing needs to happen in `Start`. `Start` still only caches objects and positions and shows the banner.

`ShuffleFoodOrder` refills the array with 0 to `FoodCount - 1` and runs a Fisher–Yates pass from the last place down to place 1. Each place swaps with `Random.Range(0, i + 1)`, an inclusive-of-i pick thanks to the exclusive upper bound. That gives a uniform permutation. After the shuffle comes the seam check. It applies only when this is not the very first order, because before the first deal `NumberFromRandom` holds whatever the serialized field defaulted to, usually 0, and that dish has not actually been shown. Skipping the check on the first order avoids needlessly biasing dish 0 away from the first slot. When the check applies and `FoodOrder[0]` equals `NumberFromRandom`, I pick `swapWith` from `Random.Range(1, FoodCount)`, which is 1 to 55. I move that entry to the front and put the current dish in its place. The `FoodCount > 1` condition keeps the range non-empty, although with 56 it always holds.

Here is a concrete trace. Suppose the first roll gives 12 and the user clicks change. Under the present lines, the second roll is `Random.Range(0, 56)` and may return 12 again, so the same picture and name replay their reveal. Under the new lines with the option on, the second roll is the next entry of the shuffled order, and 12 appears only once in that order, so it cannot come back in this cycle. Now take the 56th click, when the order is exhausted and the last dealt dish was, say, 40. A fresh order is shuffled. If it happens to begin with 40, the swap sends 40 to a random later slot and some other dish opens the new cycle.

There are a few edge cases. Toggling the option off mid-cycle and back on resumes the old order where it left off. Meanwhile the plain rolls may have shown dishes still waiting in that order, so the "no repeat" guarantee is only as strict as the time spent with the option on. That seems acceptable for an Inspector switch. Clicking `Btn_Select` loads another level, so the order is discarded with the object, and a fresh cycle starts the next time this scene loads. The reveal coroutine behaviour, the position restoring and the banner handling are untouched. The only line in `Update` that changes is the one that picks the number.

The header comment describes `Update` as rolling again whenever the run flag is set. That is still true, but it now needs to say the roll by default avoids repeats until all foods are shown, and that the Inspector option brings back independent rolls. I update it so it stays accurate. The comment beside the roll mentioned indices 0 to 55 and the 56-entry requirement, and I reword it in terms of `FoodCount` so it does not drift from the constant.

Existing expectations keep holding. `NumberFromRandom` is still an index from 0 to 55, the sprite and `Text_Food` text are still taken from that same index, and the public field names are unchanged. So checks that the number is within 0 to 55, and that the picture's sprite name and the text match `FoodName[NumberFromRandom]`, still pass.

A test for the new behaviour should trigger 56 rolls, by setting `run` through change clicks or calling `Button_Check(false)` and stepping `Update`. It should collect `NumberFromRandom` each time and assert that the 56 values are exactly the set 0 to 55. It should then roll once more and assert that the 57th value differs from the 56th. With the option turned off, the test can only assert the range, since independent rolls make no promises about repeats.

@@ -2,8 +2,11 @@
  * Picks a random food, shows its sprite and name, and plays a timed reveal of texts, picture, name
  * and buttons, with an ad banner at the bottom of the screen. Start caches the scene objects and
  * their starting positions. Whenever the run flag is set, Update restores those positions, rolls
- * again and restarts the reveal coroutine. A click on the change button sets the flag for another
- * roll, and the select button removes the banner and loads build index 1.
+ * again and restarts the reveal coroutine. By default a roll never repeats a food until every food
+ * has been shown once, and a new round never opens with the food already on screen; turning off
+ * NoRepeatUntilAllShown in the Inspector goes back to independent rolls. A click on the change
+ * button sets the flag for another roll, and the select button removes the banner and loads build
+ * index 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,18 @@
 	public Sprite[] FoodPicture;
 	public string[] FoodName;
 	public int NumberFromRandom;
+
+	/// <summary>
+	/// When true, rolls deal every food once, in shuffled order, before any food comes back, and a
+	/// new order never starts with the food on screen. When false, every roll is independent.
+	/// </summary>
+	public bool NoRepeatUntilAllShown = true;
+
+	/// <summary>
+	/// Number of foods a roll picks from. FoodPicture and FoodName each need at least this many
+	/// entries.
+	/// </summary>
+	private const int FoodCount = 56;
 
 	/// <summary>
 	/// Starting positions of the six moved objects, filled by Start and restored by Update in the
@@ -34,6 +49,13 @@
 	/// rolls.
 	/// </summary>
 	private bool run = true;
+
+	/// <summary>
+	/// Shuffled food numbers dealt one at a time while NoRepeatUntilAllShown is on, and the
+	/// position of the next one to deal. A new order is shuffled once every number has been dealt.
+	/// </summary>
+	private int[] FoodOrder;
+	private int FoodOrderNext;
 	/// <summary>
 	/// Kept so Button_Check can hide and destroy the banner, which means ShowBanner must have run
 	/// before a select click.
@@ -69,9 +91,9 @@
 		if (run) 
 		{
 
-			// The integer upper bound is exclusive, giving indices 0 to 55, so FoodPicture and
-			// FoodName each need at least 56 entries.
-			NumberFromRandom = Random.Range(0, 56);
+			// NextFoodNumber gives indices 0 to FoodCount - 1, so FoodPicture and FoodName each
+			// need at least FoodCount entries.
+			NumberFromRandom = NextFoodNumber();
 
 			TextTop.transform.position 			= OldPosition[0];
 			TextBottom.transform.position 		= OldPosition[1];
@@ -152,4 +174,63 @@
 		bannerAd.LoadAd(request);
 	}
 
+	/// <summary>
+	/// Picks the food number for the next roll. With NoRepeatUntilAllShown off this is a plain
+	/// random number; with it on, every food is shown once before any comes back.
+	/// </summary>
+	private int NextFoodNumber ()
+	{
+		if(!NoRepeatUntilAllShown)
+		{
+			// The integer upper bound is exclusive, giving indices 0 to FoodCount - 1.
+			return Random.Range(0, FoodCount);
+		}
+
+		if(FoodOrder == null || FoodOrderNext >= FoodOrder.Length)
+		{
+			ShuffleFoodOrder();
+		}
+
+		int number = FoodOrder[FoodOrderNext];
+		FoodOrderNext++;
+		return number;
+	}
+
+	/// <summary>
+	/// Fills FoodOrder with 0 to FoodCount - 1 in random order and starts dealing from the front.
+	/// The food on screen is kept out of the first place so a new order never repeats it straight
+	/// away.
+	/// </summary>
+	private void ShuffleFoodOrder ()
+	{
+		bool firstOrder = FoodOrder == null;
+		if(firstOrder)
+		{
+			FoodOrder = new int[FoodCount];
+		}
+		for(int i = 0; i < FoodCount; i++)
+		{
+			FoodOrder[i] = i;
+		}
+
+		// Fisher-Yates: swap each place with a random place at or before it.
+		for(int i = FoodCount - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = FoodOrder[i];
+			FoodOrder[i] = FoodOrder[j];
+			FoodOrder[j] = temp;
+		}
+
+		// Before the first order nothing has been shown yet, so only later orders are checked.
+		if(!firstOrder && FoodCount > 1 && FoodOrder[0] == NumberFromRandom)
+		{
+			int swapWith = Random.Range(1, FoodCount);
+			FoodOrder[0] = FoodOrder[swapWith];
+			FoodOrder[swapWith] = NumberFromRandom;
+		}
+
+		FoodOrderNext = 0;
+	}
+
 }
